The third murder and the delayed half-hour gong only unlock when the turn count lands exactly on 15. If a single action advances the clock past 15, both are lost for the rest of the game. They should unlock once the count reaches or passes 15.

At the moment the only place that reopens newVictimSet after the second murder is a block that runs only while turnCount == 15. The second murder sets newVictimSet to true during turns 10 to 13. That flag does two jobs. It holds back the half-hour gong, whose check needs !newVictimSet, and it blocks the third-murder block, which needs turnCount > 15 and !newVictimSet. Callers change turnCount with both ++ and += 1, and some actions probably add more than one turn in a single call. If the count goes straight from 14 to 16, it is never 15 on any frame. The flag then stays true for good: the gong and the hurrying music never play, and the third victim never dies.

The code already has a clean way to notice a change in the turn, which is the wasTurnCount comparison at the top of Update. That is where I want to catch the crossing. If the old value was below 15 and the new value is 15 or more, newVictimSet is cleared once. I could instead change the equality to turnCount >= 15, but that would clear the flag on every frame. The third murder would then repeat every frame, because its own guard is the same flag. Checking the transition needs no extra state and only fires once.

Example: the second murder happens at turn 10, then the count jumps from 14 to 16. Today nothing clears the flag, so the gong, the music and the third murder never happen. With the transition check, the flag clears on the first frame at 16, the gong plays in that same frame, and the third-murder block runs too because 16 > 15. A plain step from 14 to 15 still clears the flag at 15, and the third murder still waits for a count above 15, as before. If the game starts at 15 or above, no crossing happens, but the flag is false from the start anyway. The tutorial clamp at 19 only ever moves the count down, so it never triggers the check.

The comments on the field, at the old turn-15 block and in the third-murder block all say the flag is cleared at turn 15, so they need to describe the crossing instead. A test should push turnCount from 14 to 16 with multipleMurder set and check that the third victim ends up dead.

@@ -56,7 +56,7 @@
 	private bool chanceOfEnd;
 	/// <summary>
 	/// Stops a murder block from repeating each frame. It is set after each extra murder and
-	/// cleared at turn 15 so the third murder can follow.
+	/// cleared once when the turn count first reaches or passes 15 so the third murder can follow.
 	/// </summary>
 	private bool newVictimSet;
 	public GameObject corpse, corpse2, corpse3;
@@ -285,6 +285,12 @@
 
 		//this calls the TicTok() function when the turn count is changed
 		if (wasTurnCount != turnCount) {
+			// A turn can advance by more than one at once, so the third murder is armed when the
+			// count first reaches or passes 15, not only when it lands on 15 exactly.
+			if (wasTurnCount < 15 && turnCount >= 15)
+			{
+				newVictimSet = false;
+			}
 			TicTok();
 			wasTurnCount = turnCount;
 		}
@@ -411,12 +417,9 @@
 			newVictimSet = true;
 		}
 
-		// This runs before the half-hour check. If the second murder set newVictimSet and so held
-		// back the gong, the gong plays at turn 15. The third murder needs turn 16 or later.
-		if(turnCount == 15)
-		{
-			newVictimSet = false;
-		}
+		// newVictimSet is cleared at the top of Update when the count first reaches or passes 15.
+		// If the second murder held back the gong, the gong plays then. The third murder needs a
+		// count above 15.
 
 		// Fires once from turn 10 on. A clock gong plays on the audio manager's own object if the
 		// hall is active, and another plays on the left or right neighbour chosen from the current
@@ -525,8 +528,8 @@
 					DestroyObject(suspectMarkers[i]);
 				}
 			}
-			// Nothing in this class clears the flag after turn 15, so the third murder happens
-			// once.
+			// The flag is cleared only when the count first reaches or passes 15, so the third
+			// murder happens once.
 			newVictimSet = true;
 		}
 
